Replaying a level I have already cleared can lower its star rating. The level-clear popup grades each clear by play time, which is fine, but it then stores that grade over whatever the level already had. A three-star level replayed a little worse is saved as two stars, and a poor replay drops it to one. The popup should still show the stars earned on this run. The rating kept in memory and saved should only ever go up, so that replaying a level for fun or for credit never costs progress.

When a level-clear popup starts, Start calls GiveStars. GiveStars works out scorePercentage as Constants.LevelPlayTime divided by Constants.timePerLevel[currentLevel], times 100. Here currentLevel is PlayerPrefsManager.CurrentLevel. Above 60 gives three stars, above 50 gives two, and anything else gives one. Each branch writes its grade straight into Constants.starsPerLevel[currentLevel]. The two-star and one-star branches also hide StarsParent children 5, or 4 and 5. The method always ends with PlayerPrefsManager.SetLevelStars(Constants.starsPerLevel[currentLevel]).

The problem is that the grade from this run is both what the player sees and what gets stored. Whatever starsPerLevel held for the level is overwritten before anyone looks at it. Take a 60-second level that was first cleared with LevelPlayTime 40. That is about 66.7%, so it gets three stars. If the player replays it and finishes with 33, that is 55%. The branch sets starsPerLevel to 2, hides child 5, and calls SetLevelStars(2), so the saved rating falls from three to two. A replay at 25 (about 41.7%) would save one star. Nothing about replaying a level should take away a rating already earned. Unlocks behave the right way here: Start only increments them when GetUnlockLevels() equals Constants.CurrentLevel, so a replay leaves them alone. Stars should follow the same rule.

My fix separates three things the method currently does together: grading the run, showing the grade, and recording the level's rating. I will move the threshold logic into a small GradeStars method. It returns 3, 2 or 1 using the same expression and the same strict comparisons. A ShowStars method will hide children 5 and 4 according to the earned count, which keeps the current display rule. GiveStars then grades, shows the earned stars, reads the value already in Constants.starsPerLevel[currentLevel], and takes the larger of the two with Mathf.Max. It writes that larger value back to starsPerLevel and passes it to SetLevelStars. UnityEngine is already imported, so Mathf needs nothing new.

One alternative is to skip SetLevelStars entirely when the new grade is no better. I prefer to keep calling it every time with the best value. The current code saves on every clear, so SetLevelStars still gets exactly one call per level clear. If the saved and in-memory values had drifted apart, they are brought back in step. Another option is to show the best rating instead of this run's grade. But the popup reports what just happened, so showing this run's grade is right. Only the stored rating needs protecting.

The comparison depends on Constants.starsPerLevel holding the level's existing rating when the popup opens. That array is static and is probably filled from saved stars when the game loads its level data. That still has to be checked. If it only fills up during a session, the change still stops downgrades within a session, and it does no harm either way. A level never cleared probably holds 0, so the first clear stores whatever it earns, as it does now.

On the worked examples, the new code behaves like this. First clear at 40 of 60: earned 3, previous 0, stored 3, no children hidden, SetLevelStars(3). Replay at 33: earned 2, child 5 hidden so two stars show, previous 3, stored 3, SetLevelStars(3). Replay at 45 (75%): earned 3, stored 3. A level previously at one star and replayed at 33 moves up to 2, as it would today.

The grading thresholds do not change at all. A percentage of exactly 60 still gives two stars and exactly 50 still gives one, because both tests stay strict greater-than. The level index still comes from PlayerPrefsManager.CurrentLevel, and the child-hiding rule still needs at least six children under StarsParent. I am carrying that comment over to the display method, where it now applies.

The GiveStars summary has to change, because it currently says the run's result is what gets stored. The new summary will say the stars earned are shown while only the better of that grade and the existing one is stored. I will also put a short comment at the call in Start, so that anyone reading the level-clear branch knows a replay cannot lower the rating. Nothing else in Start needs to change. The +100 bonus, credit, perfect-streak and analytics code do not touch stars.

For tests, I want to cover the grade boundaries through GradeStars. That means 61%, exactly 60%, 51% and exactly 50% with a limit like 60 seconds. I also want the replay cases: previous 3 with earned 2 should store 3 and hide only child 5, and previous 1 with earned 3 should store 3 and hide nothing. A fresh level with previous 0 should store what it earns. A test scene built with a StarsParent holding six children is enough to check which children stay active after Start.

Callers build the popup by adding SubMenuHandler and assigning public fields such as StarsParent, BonusCollectedText, DescriptionObject and LevelFailedDescriptionSprites. None of those fields or their meaning change. The new methods are private helpers of the component, so no public name changes.

@@ -41,6 +41,7 @@
             Constants.Score += 100;
             BonusCollectedText.text = "Bonus Collected: " + Constants.Score + "$";
             PlayerPrefsManager.AddCredit(Constants.Score);
+            // Shows this run's grade; the stored rating for the level only ever goes up.
             GiveStars();
             // TargetImpact resets perfectShotsCounter to 0 on any non-centre hit, so a positive
             // value means the latest scored hit was a centre hit. The achievement fires when this
@@ -78,31 +79,47 @@
     }
 
     /// <summary>
-    /// Grades the clear as LevelPlayTime divided by the level's entry in timePerLevel, times 100:
+    /// Grades the clear with GradeStars and shows the stars earned on this run. The level index
+    /// comes from PlayerPrefsManager.CurrentLevel. Constants.starsPerLevel and SetLevelStars only
+    /// receive the better of this run's grade and the rating already held for the level, so a
+    /// weaker replay never lowers it. For example, a three-star level replayed at 55% shows two
+    /// stars but keeps three.
+    /// </summary>
+    void GiveStars() {
+        int currentLevel = PlayerPrefsManager.CurrentLevel;
+        int earnedStars = GradeStars(currentLevel);
+        ShowStars(earnedStars);
+        int previousStars = Constants.starsPerLevel[currentLevel];
+        int bestStars = Mathf.Max(earnedStars, previousStars);
+        Constants.starsPerLevel[currentLevel] = bestStars;
+        PlayerPrefsManager.SetLevelStars(bestStars);
+    }
+
+    /// <summary>
+    /// Grades a run as LevelPlayTime divided by the level's entry in timePerLevel, times 100:
     /// above 60 gives three stars, above 50 two, otherwise one. For example, 33 against a limit of
-    /// 60 is 55%, which gives two stars. The level index comes from
-    /// PlayerPrefsManager.CurrentLevel. The result is stored in Constants.starsPerLevel and saved
-    /// through SetLevelStars.
-    /// </summary>
-    void GiveStars() {
-        float scorePercentage = 0;
-        int currentLevel = PlayerPrefsManager.CurrentLevel;
-        scorePercentage = (Constants.LevelPlayTime / Constants.timePerLevel[currentLevel]) * 100;
+    /// 60 is 55%, which gives two stars.
+    /// </summary>
+    int GradeStars(int level) {
+        float scorePercentage = (Constants.LevelPlayTime / Constants.timePerLevel[level]) * 100;
         if (scorePercentage > 60) {
-            Constants.starsPerLevel[currentLevel] = 3;
+            return 3;
         }
         else if (scorePercentage > 50) {
-            Constants.starsPerLevel[currentLevel] = 2;
-            // Two stars hide child 5 and one star hides children 4 and 5, so StarsParent needs at
-            // least six children.
+            return 2;
+        }
+        return 1;
+    }
+
+    void ShowStars(int stars) {
+        // Two stars hide child 5 and one star hides children 4 and 5, so StarsParent needs at
+        // least six children.
+        if (stars < 3) {
             StarsParent.transform.GetChild(5).gameObject.SetActive(false);
         }
-        else {
-            Constants.starsPerLevel[currentLevel] = 1;
+        if (stars < 2) {
             StarsParent.transform.GetChild(4).gameObject.SetActive(false);
-            StarsParent.transform.GetChild(5).gameObject.SetActive(false);
-        }
-        PlayerPrefsManager.SetLevelStars(Constants.starsPerLevel[currentLevel]);
+        }
     }
 
     /// <summary>
